On the queue call history screen, the list does not always follow the filter the user tapped last. If a filter is tapped while its calls are still loading and the user then picks another one, the first filter still takes over the list and the highlight when its data arrives. The initial load does the same to a filter tapped before it finishes. The last tap should always win, including for the busy indicator, and the tapped filter should be highlighted immediately, not only after the wait. What each filter lists must stay as it is.

The screen works from two requests that run side by side, one for incoming and one for unanswered calls. Init waits for the incoming one, and each of the three filter methods waits for whatever it needs if that is not done yet. All of them are async void, so while one is waiting the user is free to tap something else, and nothing in the present code records that this has happened.

Every filter method has the same shape. It checks the task status, sets IsBusy and clears NoAvailableData if it has to wait, awaits, refills the list, sets the three background colours and clears IsBusy. Everything after the await runs unconditionally. The view therefore ends up belonging to whichever method resumes last, which depends on how fast the requests are and not on what the user asked for.

A concrete case: the incoming request has returned three rows, all with direction Incoming, and the unanswered request is still running. The user taps All, which waits, then changes their mind and taps Incoming. FilterByIncoming finds its task complete, shows the three rows, highlights itself and clears IsBusy. When the unanswered request ends with two rows, FilterByAll resumes, passes both lists to RefillItemsSource and moves the highlight to All. The user last chose Incoming and is now looking at All.

The second case involves Init. Suppose the unanswered request finishes first and the user taps Missed while the incoming one is still pending. FilterByMissed shows its rows straight away. Then Init resumes after its own await and calls RefillItemsSource with the incoming list, and as the comment there says, the incoming filter gets its highlight too. Nothing in that step resets the Missed colour, so two filters look selected while the list belongs to the one the user moved away from.

There is a milder symptom in the same place. If All is tapped during the initial load, Init clears IsBusy as soon as the incoming calls arrive, although All is still waiting for the unanswered ones. The indicator goes away while the chosen filter is unfinished, and the list changes again a moment later.

The missing piece is a record of the user's latest choice that is written before any waiting starts. I add a nullable selectedFilter field for that, typed with a small private enum of All, Incoming and Missed. Null means that no filter has been tapped since Init began. That state deserves its own value because the initial view is not the same as the Incoming filter: Init passes the incoming list unfiltered, while FilterByIncoming keeps only rows whose direction is Incoming. Treating the two as one would blur a distinction the comments make on purpose.

The three filters then share one step, SelectFilter, which receives the filter and the task it depends on. It records the choice, moves the highlight, waits if the task has not run to completion, and reports whether the filter is still the selected one. A filter that gets false back returns at once and touches neither the list nor IsBusy. Each method keeps its own query and its own call to RefillItemsSource, so what a filter lists does not change.

Replaying the first case with the same three and two rows: tapping All sets selectedFilter to All and waits. Tapping Incoming sets it to Incoming, shows the three rows and clears IsBusy. When the unanswered request ends, the All call compares Incoming with All, gets false and stops. The three rows and the Incoming highlight stay. In the Missed case, Init resumes, sees that selectedFilter is not null and returns before its refill, so the missed rows stay too.

I considered cancelling the overtaken wait, but the requests are shared: the same task may be needed by the next tap, so cancelling it would throw away work the screen still wants. Disabling the filters during loading would also remove the overlap, at the cost of blocking a user who only wants the list that is already there. A counter per tap would work as well, but comparing the filter is enough. If the user taps All, then Missed, then All again, both All calls may resume and refill, and they do so with the same two lists, so the repetition is harmless.

Moving the highlight ahead of the wait is a visible change, and I make it deliberately. Today a tap on a filter that is still loading shows only the busy state, with the old filter still highlighted, which invites a second tap. Setting the colours first ties them to the same moment as selectedFilter, so the two cannot drift apart. The old rows remain under the new highlight until the data arrives, and IsBusy covers that interval.

IsBusy needs care, because returning early skips the line that clears it. That is safe as long as somebody newer clears it. A call is only overtaken because a later tap replaced the value, and that later call clears IsBusy when it finishes, or is itself overtaken by a still later one. The same holds for Init: if it steps aside, a filter has already been tapped and either has finished or will finish. NoAvailableData follows the same rule, since only the call that still owns the view goes on to refill.

Init also has to reset selectedFilter to null before it starts its requests. The page calls Init(queue) on its binding context, probably once per view model. If it ever ran again on the same instance with Missed left over from before, the new check would make it return without showing anything and with IsBusy still true. With the reset, a second run shows its initial view as it should, and a filter still waiting from the earlier run finds null and drops out.

For All, the needed task is the WhenAll of both requests. When both are already complete, the combined task is complete as well, so the status check passes and the list updates without a wait, as it does now. I do not change what happens when a request throws: the await still rethrows out of an async void method. The only difference there is that the highlight has already moved. If such failures can occur, which depends on how the requests report errors, they deserve separate treatment.

Tests should control the order in which the two requests complete. Init creates its request objects itself, so that probably needs a small seam first. The cases worth pinning are All followed by Incoming with the unanswered calls arriving last, Missed tapped before the incoming calls arrive, and All tapped during the initial load, where IsBusy must stay true until both requests are done. One more should check that with no tap at all, Init still shows the unfiltered incoming list.

@@ -2,7 +2,8 @@
  * Shows the call history of one queue, merged from two separate requests: incoming calls and
  * unanswered calls. Init starts both requests at once, keeps their tasks, waits only for the
  * incoming one and shows it, so the unanswered request can finish in the background. Each filter
- * waits for the task it needs if that task is not done yet, then passes the matching lists to
+ * is highlighted as soon as it is tapped and waits for the task it needs if that task is not done
+ * yet. Unless another filter was tapped meanwhile, it then passes the matching lists to
  * RefillItemsSource, which rebuilds Collection, trims it to the configured row count and regroups
  * it by formatted start time into ItemsSource. Selecting a row either goes through the outgoing
  * caller ID call path or opens a tel: URI for the number.
@@ -31,6 +32,19 @@
         private Task<DataResponseResult> IncomingItemsTask;
         private Task<DataResponseResult> UnansweredItemsTask;
 
+        private enum CallFilter
+        {
+            All,
+            Incoming,
+            Missed
+        }
+
+        /// <summary>
+        /// The filter tapped last, or null while the initial view from Init still applies. It is
+        /// set before any wait, so a call that resumes later can tell that the view has moved on.
+        /// </summary>
+        private CallFilter? selectedFilter;
+
         IEnumerable itemssource;
 
         private Color allbackgroundcolor;
@@ -155,6 +169,9 @@
             // Must exist before RefillItemsSource runs, since that method starts by clearing it.
             Collection = new List<QueueCallHistoryItem>();
 
+            // A choice left from an earlier Init must not suppress the initial view below.
+            selectedFilter = null;
+
             IncomingItems = new QueueCallHistoryItemsREST(queue);
             UnansweredItems = new QueueCallHistoryItemsREST(queue);
 
@@ -167,7 +184,11 @@
             await IncomingItemsTask;
 
             // The initial view shows the incoming list unfiltered, which is why
-            // IncomingBackgroundColor is highlighted below.
+            // IncomingBackgroundColor is highlighted below. It is skipped when a filter was tapped
+            // during the wait, because that filter then owns the list, the highlight and IsBusy.
+            if (selectedFilter != null)
+                return;
+
             RefillItemsSource(IncomingItems.Collection);
 
             IsBusy = false;
@@ -204,61 +225,65 @@
         {
             return new List<WELVANOR.Helpers.Grouping<string, QueueCallHistoryItem>>(queryResult.GroupBy(callHistoryItem => callHistoryItem.FormattedStarttime).Select(groupedItems => new WELVANOR.Helpers.Grouping<string, QueueCallHistoryItem>(groupedItems.Key, groupedItems)));
         }
-        async void FilterByAll()
-        {
-            // While a needed task is still running, the view shows busy and hides the no-data
-            // message during the wait; when both tasks have completed, it updates straight away.
-            if (IncomingItemsTask.Status != TaskStatus.RanToCompletion || UnansweredItemsTask.Status != TaskStatus.RanToCompletion)
+
+        /// <summary>
+        /// Makes the given filter the selected one and waits for the task it needs. Returns false
+        /// when the selection changed during the wait; the caller must then leave the list and the
+        /// busy state to whoever changed it.
+        /// </summary>
+        async Task<bool> SelectFilter(CallFilter filter, Task neededTask)
+        {
+            selectedFilter = filter;
+
+            // The highlight moves before the wait, so the tap is visible at once.
+            AllBackgroundColor = filter == CallFilter.All ? RA.C.SelectedItemBackgroundColor : RA.C.BackgroundColor;
+            IncomingBackgroundColor = filter == CallFilter.Incoming ? RA.C.SelectedItemBackgroundColor : RA.C.BackgroundColor;
+            MissedBackgroundColor = filter == CallFilter.Missed ? RA.C.SelectedItemBackgroundColor : RA.C.BackgroundColor;
+
+            // While the needed task is still running, the view shows busy and hides the no-data
+            // message during the wait; when it has completed, the caller updates straight away.
+            if (neededTask.Status != TaskStatus.RanToCompletion)
             {
                 IsBusy = true;
                 NoAvailableData = false;
-                await Task.WhenAll(IncomingItemsTask, UnansweredItemsTask);
-            }
+                await neededTask;
+            }
+
+            return selectedFilter == filter;
+        }
+
+        async void FilterByAll()
+        {
+            if (!await SelectFilter(CallFilter.All, Task.WhenAll(IncomingItemsTask, UnansweredItemsTask)))
+                return;
 
             RefillItemsSource(IncomingItems.Collection, UnansweredItems.Collection);
 
-            AllBackgroundColor = RA.C.SelectedItemBackgroundColor;
-            IncomingBackgroundColor = MissedBackgroundColor = RA.C.BackgroundColor;
-
             IsBusy = false;
         }
 
         async void FilterByIncoming()
         {
-            if (IncomingItemsTask.Status != TaskStatus.RanToCompletion)
-            {
-                IsBusy = true;
-                NoAvailableData = false;
-                await IncomingItemsTask;
-            }
+            if (!await SelectFilter(CallFilter.Incoming, IncomingItemsTask))
+                return;
 
             // Unlike the initial view from Init, this keeps only rows whose direction is Incoming.
             var queryResult = IncomingItems.Collection.Where((x) => x.CallStateDirection == CallHistoryStateDirection.Incoming);
 
             RefillItemsSource(queryResult.ToList());
 
-            IncomingBackgroundColor = RA.C.SelectedItemBackgroundColor;
-            AllBackgroundColor = MissedBackgroundColor = RA.C.BackgroundColor;
-
             IsBusy = false;
         }
         async void FilterByMissed()
         {
-            if (UnansweredItemsTask.Status != TaskStatus.RanToCompletion)
-            {
-                IsBusy = true;
-                NoAvailableData = false;
-                await UnansweredItemsTask;
-            }
+            if (!await SelectFilter(CallFilter.Missed, UnansweredItemsTask))
+                return;
 
             // Missed and Rejected rows both count as missed.
             var queryResult = UnansweredItems.Collection.Where((x) => x.CallStateDirection == CallHistoryStateDirection.Missed || x.CallStateDirection == CallHistoryStateDirection.Rejected);
 
             RefillItemsSource(queryResult.ToList());
 
-            MissedBackgroundColor = RA.C.SelectedItemBackgroundColor;
-            IncomingBackgroundColor = AllBackgroundColor = RA.C.BackgroundColor;
-
             IsBusy = false;
         }
     }
